CreatePortlet is harder to follow than its job calls for. The configured branch and the fallback branch each cast the control and switch on edit mode themselves, the portal settings path is spelled out twice, and the fallback looks up the field portletName while the rest of the method uses the name it was given. Loading from an assembly adds another level of nesting. Please simplify it so that each rule stands in one place and the two sources of an edit control are easy to compare. Portlets must keep getting the same controls, the same null result and the same exceptions as today.

CreatePortlet answers one question: which control edits this portlet. It looks for an entry in PortletsEdit whose Name equals pName. With an entry it loads a user control or builds a class by reflection; without one it loads the control registered in PortletsDictionary and accepts it only if it offers IPortletEditControl. Those are two sources with one outcome, but the code does not read that way, because each branch also finishes the job on its own.

The finishing step is the clearest duplication. The configured branch casts lControl to IPortletEditControl and sets EditMode to true, and the fallback does the same with a second variable, c. If another preparation step is ever needed for edit controls, it has to go into both branches, and forgetting one would show up only for portlets that take that route. I want both branches to do nothing but produce lControl, with the cast and the EditMode assignment following once after them.

The second repetition is the path RepositoryConfigBase<PortalConfig>.Settings[Repository].UserInterface, written out once for PortletsEdit and again for PortletsDictionary. I read it into a local, lUserInterface, at the top. Both lookups then visibly work on the same object. I use var because the type of UserInterface is not named in these lines and I would rather not guess it; the method already uses a lambda, so the language level allows var. Reading the settings once instead of twice should make no difference, since the fallback asks for them again within the same call and probably gets the same object.

The third awkward spot is smaller but misleading. The method takes pName, searches PortletsEdit with it, and then indexes PortletsDictionary with the field portletName. Given one name in the parameter and another in the field, it would search for the first and load the second. The method is private and its caller probably passes that very field, which I still check before relying on it, so nothing goes wrong today. Using pName in both places makes the parameter mean what it says.

The reflection branch is where the nesting gets deep. It declares assembly as null, fills it in when AssemblyName is not empty, and throws in the else. Turned around, it is a guard followed by straight code: throw if the name is null or empty, load the assembly, create the class. I move that into a private method, CreateControlFromAssembly, because building a type from an assembly and a class name is a separate concern from choosing where the edit control comes from. The branch in CreatePortlet then becomes a single call next to the single Page.LoadControl call.

I considered a small helper that takes a Control, casts it and sets EditMode, called from both branches. That would remove the repeated pair, but each branch would still have to remember the call, and the two control variables would remain. Letting the branches meet at one exit is simpler and needs no extra name. I also considered returning early from each branch, but that brings back two endings, which is exactly what I want to get rid of.

It is tempting to replace the GetInterface("IPortletEditControl") test with an as cast, and I decide against it. The test goes by simple name, and it calls GetType on the loaded control, so a null control fails there. An as cast would quietly turn such a case into a null result, and it would treat a different interface of the same name differently too. This work is about structure, so I keep the test and only turn it around: when the interface is absent, lControl is set to null and the shared ending passes that null through.

The two branches remain deliberately unequal in one respect. A configured control that lacks IPortletEditControl makes the cast throw, while an ordinary portlet control without it leads to null. That still holds with one shared cast, because the fallback has already cleared lControl before reaching it, whereas the configured branch hands its control over untested. The comment that explains this sits beside the old cast, so I reword it and place it at the start of the configured branch, where it is still accurate.

Null needs a look as well. Today the configured branch skips the cast when lControl is null, and lPortletControl keeps its initial null. Casting a null reference to an interface is legal and gives null, so in the new form I cast first and set EditMode only when the result is not null. The fallback uses the same path for a portlet that cannot be edited, so the check covers both.

Take a portlet called News with no PortletsEdit entry, whose ordinary control implements the interface. Under the present lines c passes the test, is cast, gets EditMode true and is returned. Under the new lines lControl passes the inverted test untouched, and the shared ending casts it, sets EditMode to true and returns it. If the control does not implement the interface, the present lines leave lPortletControl at null, and the new ones set lControl to null and return null too.

Take also an entry that is not a user control and has an empty AssemblyName. The present lines reach the else and throw an Exception whose message is "Assembly not found: " with nothing after it. The new guard throws the same type with the same text, before any assembly is loaded. With a filled AssemblyName but a ClassName the assembly does not contain, GetType still returns null and Activator.CreateInstance still throws.

PortletEditPageControl creates the frame and sets PortletName, PortletId, BackUrl and ParentPageId; none of these change, and the signature of CreatePortlet stays too. Tests should pin down the four outcomes: a configured user control and a configured class both come back with EditMode true, a configured control without the interface throws, a plain portlet control without it gives null, and an empty AssemblyName gives the message above. Those cases probably need a page and a repository configuration set up around them.

@@ -111,17 +111,25 @@
         #region Class Specific - Methods
  
 
+         /// <summary>
+         /// Creates the edit control for a portlet and switches it to edit mode.
+         /// </summary>
+         /// <param name="pName">The name of the portlet.</param>
+         /// <returns>The edit control, or null if the portlet has no edit support.</returns>
          private IPortletEditControl CreatePortlet(string pName)
          {
+             var lUserInterface = RepositoryConfigBase<PortalConfig>.Settings[Repository].UserInterface;
+
              // Returns the first entry whose Name equals pName with ordinal comparison, or null
              // when none matches.
-             ConfigUiPortletEdit pep = Array.Find<ConfigUiPortletEdit>(RepositoryConfigBase<PortalConfig>.Settings[Repository].UserInterface.PortletsEdit, item => item.Name == pName);
+             ConfigUiPortletEdit pep = Array.Find<ConfigUiPortletEdit>(lUserInterface.PortletsEdit, item => item.Name == pName);
 
-             IPortletEditControl lPortletControl = null;
+             Control lControl = null;
              
              if (pep != null)
              {
-                 Control lControl = null;
+                 // A configured control is not tested for IPortletEditControl. The cast at the end
+                 // throws if it lacks the interface, unlike the fallback branch, which tests first.
                  
                  // For user controls, ControlSource is handed to Page.LoadControl. Any other
                  // control type is built by reflection from AssemblyName and ClassName.
@@ -131,47 +139,52 @@
                  }
                  else
                  {
-                     Assembly assembly = null;
-                    
-                     if (!string.IsNullOrEmpty(pep.AssemblyName))
-                     {
-                         assembly = ReflectionUtils.LoadAssembly(pep.AssemblyName);
-                     }
-                     else
-                     {
-                         // A null or empty AssemblyName throws here, so the message ends with
-                         // nothing after the colon.
-                         throw new Exception("Assembly not found: "+ pep.AssemblyName);
-                     }         
-                     
-                     // If ClassName is not found in the assembly, GetType returns null and
-                     // CreateInstance throws. The cast throws if the type is not a Control.
-                     lControl = (Control)Activator.CreateInstance(assembly.GetType(pep.ClassName));
+                     lControl = CreateControlFromAssembly(pep);
                  }
-                
-                if (lControl != null)
-                {
-                    // This cast is unchecked and throws if the configured control lacks
-                    // IPortletEditControl, unlike the fallback branch, which tests first.
-                    lPortletControl = (IPortletEditControl)lControl;
-                    lPortletControl.EditMode = true;
-                }
              }
              else
              {
                  // try creating it as a user control.
-                 Control c = Web.Portal.UI.Controls.PortalPageFrameControl.LoadPortletControl(this.Page, RepositoryConfigBase<PortalConfig>.Settings[Repository].UserInterface.PortletsDictionary[portletName]);
+                 lControl = Web.Portal.UI.Controls.PortalPageFrameControl.LoadPortletControl(this.Page, lUserInterface.PortletsDictionary[pName]);
 
                  // The interface is looked up by its simple name. A portlet control without edit
                  // support therefore yields null rather than an exception.
-                 if (c.GetType().GetInterface("IPortletEditControl") != null)
+                 if (lControl.GetType().GetInterface("IPortletEditControl") == null)
                  {
-                     lPortletControl = (IPortletEditControl)c;
-                     lPortletControl.EditMode = true;
+                     lControl = null;
                  }
              }
              
+             // Both branches end here. A null control stays null and is returned as such.
+             IPortletEditControl lPortletControl = (IPortletEditControl)lControl;
+
+             if (lPortletControl != null)
+             {
+                 lPortletControl.EditMode = true;
+             }
+
              return lPortletControl;
+         }
+
+         /// <summary>
+         /// Builds a configured control by reflection from its AssemblyName and ClassName.
+         /// </summary>
+         /// <param name="pep">The configuration entry that names the assembly and class.</param>
+         /// <returns>The new control.</returns>
+         private static Control CreateControlFromAssembly(ConfigUiPortletEdit pep)
+         {
+             if (string.IsNullOrEmpty(pep.AssemblyName))
+             {
+                 // A null or empty AssemblyName throws here, so the message ends with
+                 // nothing after the colon.
+                 throw new Exception("Assembly not found: "+ pep.AssemblyName);
+             }
+
+             Assembly assembly = ReflectionUtils.LoadAssembly(pep.AssemblyName);
+
+             // If ClassName is not found in the assembly, GetType returns null and
+             // CreateInstance throws. The cast throws if the type is not a Control.
+             return (Control)Activator.CreateInstance(assembly.GetType(pep.ClassName));
          }
         #endregion
     }
